The navigation panel always offers every page. A hosting form that has no use for a page, such as the diagram or the wet measurement, can only show or hide the panel as a whole, so users see buttons for pages that mean nothing in that setup.

Let the hosting form hide and show the button of a single page, and ask whether it is currently offered. The remaining buttons should close up without a gap and return to their usual places when the page comes back. Hiding a button must not disturb the open page or its highlight. A host that hides nothing sees no difference.

The panel holds one private DRAVOVIKButton field per page and puts them in a fixed column. The summary above InitializeComponent gives the geometry: buttons 245 by 38 pixels, about 50 pixels apart, from Dispensers at y 13 down to Reports at y 413. Nothing in the field block or the layout lets the owner of the panel say that a page does not apply.

The host holds the panel in a public field named panVarecoProNavi and creates it with the parameterless constructor. It can therefore reach the panel but not the buttons. Any option has to be a public member that works after construction, and the constructor signature has to stay as it is.

Making the button fields public would be the shortest way, but I reject it. The host would then depend on control names, and setting Visible to false on one of them would leave a hole in the column. The page value Seiten is the vocabulary the panel already shares through PressedButton, so a call that takes a page and a bool fits better. I name the pair setSeiteVisible and isSeiteVisible, in line with the lower-case method names around them.

Hiding by page needs a way from a page to its button. That mapping exists today only as the switch at the end of the PressedButton setter, where each case lowers one button. I do not want a second switch that can drift away from the first, so I move the mapping into a small lookup, getButton, and let the setter use it. It returns null for a page without a button, and the setter then lowers nothing.

For the setter this is meant to be a pure rearrangement. With Seiten.Diagramm the present switch calls setButtonStatus for btnDiagramm with true; afterwards the lookup returns btnDiagramm and the same button is lowered. With Seiten.None the present switch matches no case and every button stays raised; afterwards the lookup returns null and the result is the same. All ten cases carry over one to one.

The switch arms call a three-argument setButtonStatus whose showSubNavi value is ignored, as its own summary says. Once the arms are gone that private overload has no purpose, and the two-argument form does the same job. I take it out rather than leave a parameter behind that suggests a sub navigation which does not happen.

The next question is how to close the gap. Computing positions as 13 plus 50 per row would match the designed layout, but WinForms may scale a control for a different font or DPI after it is built, and the constants would then be wrong. Instead I collect the Top values the nine column buttons have at that moment, sort them and hand them out again. The shown buttons take them from the top in column order, and the hidden ones are parked on whatever is left.

This way the set of positions never changes, only who occupies which one. If the platform rescales the children later, hidden buttons are scaled along with the others, and the next rearrangement still finds nine sensible positions. Because every button has the same height, any of them fits any slot.

An example: at design size Diagramm sits at y 213, followed by Trocken at 263, Nass at 313, Meldungen at 363 and Reports at 413. Today there is no call that removes Diagramm. Afterwards, hiding Seiten.Diagramm puts Trocken at 213, Nass at 263, Meldungen at 313 and Reports at 363, while the invisible Diagramm button waits at 413. Showing it again restores the full column order over the same nine values, so each button is back where it started.

The TALNEDOR button needs a deliberate decision. It is hidden already and lies at y 107, overlapping Aktuell at y 113, so it has no slot of its own. Letting it into the column would need a tenth position and push the last button towards Info at the bottom. I keep it out of the list of column pages, so setSeiteVisible ignores Seiten.TALNEDORMessung just as it ignores Seiten.None, and isSeiteVisible answers false for both. The lookup still knows the button, because the setter must be able to lower it. Info is not a page and is never moved.

I keep the hidden pages in a list of their own rather than reading Visible back from the buttons. In WinForms the Visible getter of a child also returns false while its parent is hidden, so a question asked while the panel is not showing would give a wrong answer, and an early exit based on it could skip a real change. The list records what the host asked for, independent of the parent.

Hiding the button of the page that is open raises the question of the highlight. The pressed state lives only in the border styles, and I do not touch them when hiding. PressedButton therefore keeps reporting the open page, and the button comes back lowered if it is shown again while that page is still current. Switching to another page on the host's behalf would go too far; the host knows better where to go.

Calling with the state that already applies returns early, so the same page never lands in the list twice. This matters because the rearrangement walks the shown pages plus the hidden list and expects exactly as many entries as there are positions. The moves happen between SuspendLayout and ResumeLayout(true), so the panel lays itself out once. A host that never calls setSeiteVisible never reaches this code and keeps the designed positions.

A test should pin down the positions after hiding a middle page, the first page and two pages in either order, and the return to the starting positions once everything is shown again. It should also check that isSeiteVisible stays true for an offered page while the panel itself is hidden, that Seiten.None and Seiten.TALNEDORMessung change nothing, and that PressedButton survives hiding and showing its page. Finally, setting each of the ten pages through PressedButton and reading it back guards the moved mapping.

@@ -4,9 +4,11 @@
  * pressed state lives only in the buttons' border styles, which PressedButton both reads and
  * writes, so no separate field tracks the current page. Button texts come from the shared language
  * resource when the control is built and are refreshed by a listener whenever the language
- * changes. The Info button opens a modal dialog instead of switching pages.
+ * changes. The Info button opens a modal dialog instead of switching pages. The hosting form can
+ * hide the button of a single page; the remaining buttons then move up and close the gap.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -103,6 +105,17 @@
         private DRAVOVIKButton btnMeldungen;
         private IContainer components = null;
 
+        // Pages in the order of their buttons from top to bottom. The TALNEDOR button overlaps
+        // Aktuell and has no place of its own, so its page is not part of the column.
+        private static readonly Seiten[] spaltenSeiten =
+        {
+            Seiten.MainForm, Seiten.GInfo, Seiten.Aktuell, Seiten.LogData, Seiten.Diagramm,
+            Seiten.TrockenMessung, Seiten.Nassmessung, Seiten.Meldungen, Seiten.Reports
+        };
+
+        // Pages of the column whose button is currently hidden.
+        private readonly List<Seiten> ausgeblendeteSeiten = new List<Seiten>();
+
         protected override void Dispose(bool disposing) 
         {
             if (disposing && components != null) 
@@ -117,6 +130,8 @@
         /// Dispensers at y 13 down to Reports at y 413. The hidden TALNEDOR button at y 107
         /// overlaps Aktuell at y 113. Info alone is anchored to the bottom, so it follows the lower
         /// edge when the control resizes. Layout stays suspended until ResumeLayout at the end.
+        /// These are the starting positions; ordneButtons hands them out anew when the button of a
+        /// page is hidden or shown.
         /// </summary>
         private void InitializeComponent() {
             this.btnGInfo = new DRAVOVIKButton();
@@ -413,12 +428,25 @@
         }
 
         /// <summary>
-        /// The showSubNavi argument is ignored, so this overload behaves the same as the
-        /// two-argument one.
+        /// Returns the button that stands for a page, or null for Seiten.None and any other value
+        /// without a button.
         /// </summary>
-        private void setButtonStatus(DRAVOVIKButton button, bool pressed, bool showSubNavi)
-        {
-            setButtonStatus(button, pressed);
+        private DRAVOVIKButton getButton(Seiten Seite)
+        {
+            switch (Seite)
+            {
+                case Seiten.MainForm: return btnDispensers;
+                case Seiten.GInfo: return btnGInfo;
+                case Seiten.TALNEDORMessung: return btnTALNEDOR;
+                case Seiten.TrockenMessung: return btnTrocken;
+                case Seiten.Nassmessung: return btnNass;
+                case Seiten.Aktuell: return btnAktuell;
+                case Seiten.LogData: return btnLogData;
+                case Seiten.Diagramm: return btnDiagramm;
+                case Seiten.Reports: return btnReports;
+                case Seiten.Meldungen: return btnMeldungen;
+                default: return null;
+            }
         }
 
         /// <summary>
@@ -450,6 +478,65 @@
             this.btnInfo.Text = Program.Sprache.getText("panNavi.btnInfo", "panNavi");
             this.btnMeldungen.Text = Program.Sprache.getText("panNavi.btnMeldungen", "panNavi");
             this.btnReports.Text = Program.Sprache.getText("panNavi.btnReports", "panNavi");
+        }
+
+        /// <summary>
+        /// Shows or hides the button of a page and closes the gap in the column. Only the button
+        /// is affected: a page that is already open stays open, and PressedButton keeps reporting
+        /// it. Values outside the column, such as Seiten.None, are ignored.
+        /// </summary>
+        public void setSeiteVisible(Seiten Seite, bool visible)
+        {
+            if (Array.IndexOf(spaltenSeiten, Seite) < 0 || visible == isSeiteVisible(Seite))
+            {
+                return;
+            }
+
+            if (visible)
+            {
+                ausgeblendeteSeiten.Remove(Seite);
+            }
+            else
+            {
+                ausgeblendeteSeiten.Add(Seite);
+            }
+            ordneButtons();
+        }
+
+        /// <summary>
+        /// Tells whether the column offers a button for the page. Unlike the Visible property of
+        /// the button, the answer does not change while the panel itself is hidden.
+        /// </summary>
+        public bool isSeiteVisible(Seiten Seite)
+        {
+            return Array.IndexOf(spaltenSeiten, Seite) >= 0 && !ausgeblendeteSeiten.Contains(Seite);
+        }
+
+        /// <summary>
+        /// Hands out the positions the column buttons already occupy: shown buttons from the top
+        /// in column order, hidden ones on what is left. Reusing the positions instead of fixed
+        /// numbers keeps the layout right after the control has been scaled.
+        /// </summary>
+        private void ordneButtons()
+        {
+            List<Seiten> reihenfolge = new List<Seiten>(Array.FindAll(spaltenSeiten, isSeiteVisible));
+            reihenfolge.AddRange(ausgeblendeteSeiten);
+
+            List<int> positionen = new List<int>();
+            foreach (Seiten seite in spaltenSeiten)
+            {
+                positionen.Add(getButton(seite).Top);
+            }
+            positionen.Sort();
+
+            this.SuspendLayout();
+            for (int i = 0; i < reihenfolge.Count; i++)
+            {
+                DRAVOVIKButton button = getButton(reihenfolge[i]);
+                button.Top = positionen[i];
+                button.Visible = isSeiteVisible(reihenfolge[i]);
+            }
+            this.ResumeLayout(true);
         }
 
         private void showSeite(Seiten Seite)
@@ -541,40 +628,12 @@
                 setButtonStatus(btnReports, false);
                 setButtonStatus(btnMeldungen, false);
                 
-                // Seiten.None or any value without a case leaves every button raised, which is how
-                // the constructor starts with nothing pressed.
-                switch (value)
+                // Seiten.None or any value without a button leaves every button raised, which is
+                // how the constructor starts with nothing pressed.
+                DRAVOVIKButton button = getButton(value);
+                if (button != null)
                 {
-                    case Seiten.MainForm:
-                        setButtonStatus(btnDispensers, true, false);
-                        break;
-                    case Seiten.GInfo:
-                        setButtonStatus(btnGInfo, true, false);
-                        break;
-                    case Seiten.TALNEDORMessung:
-                        setButtonStatus(btnTALNEDOR, true, true);
-                        break;
-                    case Seiten.TrockenMessung:
-                        setButtonStatus(btnTrocken, true, false);
-                        break;
-                    case Seiten.Nassmessung:
-                        setButtonStatus(btnNass, true, false);
-                        break;
-                    case Seiten.Aktuell:
-                        setButtonStatus(btnAktuell, true, true);
-                        break;
-                    case Seiten.LogData:
-                        setButtonStatus(btnLogData, true, true);
-                        break;
-                    case Seiten.Diagramm:
-                        setButtonStatus(btnDiagramm, true, true);
-                        break;
-                    case Seiten.Reports:
-                        setButtonStatus(btnReports, true, true);
-                        break;
-                    case Seiten.Meldungen:
-                        setButtonStatus(btnMeldungen, true, true);
-                        break;
+                    setButtonStatus(button, true);
                 }
             }
         }
